The login token carries its token type, but nothing on it yields a ready Authorization value, so each caller glues "Bearer " onto the access token by hand and ignores the type. Let the token supply that value itself, without changing the JSON.

Token binds access_token and token_type as two separate strings and stops there. Whoever sends a request has to join them, and the callers I know of, Constants.Authorization and LoginPageViewModel, both write the literal "Bearer " in front of AccessToken. TokenType therefore has no say in either place, and the rule for building the value is repeated instead of sitting beside the two strings it depends on.

I put a read-only AuthorizationHeader property directly after TokenType. Simply joining TokenType and AccessToken would be shorter, but a server may send the type as "bearer" in lower case or leave it out, and the value would then differ from what the app sends today. So a missing or blank type, or any casing of bearer, gives "Bearer", and any other type is used as received apart from trimming. The property carries JsonIgnore because Newtonsoft would otherwise write it out whenever a Token is serialized, and a computed value has no place in that JSON. The opening comment says that binding goes by the JsonProperty strings, so it should also mention the one member that is not bound.

With AccessToken "abc" and TokenType "bearer", the present class offers only those two strings, and plain joining gives "bearer abc"; the new property gives "Bearer abc". With TokenType null it still gives "Bearer abc", and with "MAC" it gives "MAC abc". When AccessToken is null or empty it returns null, so a caller can tell that there is nothing to send, whereas joining by hand leaves a bare "Bearer " with no token behind it.

The existing callers keep compiling and keep their results, since AccessToken and TokenType are untouched; moving them over can follow separately, with attention to that null. A test should pin down the lower-case, missing and non-bearer types, the null result without an access token, and that serializing a Token produces no AuthorizationHeader key.

@@ -4,7 +4,8 @@
  * per-product Config, a banner list and two download links. Binding goes by the string in each
  * JsonProperty attribute, not by the C# property name. Renaming a property is therefore harmless,
  * while editing the string changes which JSON key fills it. Missing keys leave references null and
- * numbers at zero.
+ * numbers at zero. Token.AuthorizationHeader is the exception: it is computed from bound values and
+ * is neither read from nor written to JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,26 @@
 
         [JsonProperty("token_type")]
         public string TokenType { get; set; }
+
+        /// <summary>
+        /// Value for the Authorization header, or null without an access token. A missing type
+        /// counts as bearer, and bearer is always spelled "Bearer" whatever casing the server uses.
+        /// </summary>
+        [JsonIgnore]
+        public string AuthorizationHeader
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(AccessToken))
+                    return null;
+
+                var scheme = string.IsNullOrWhiteSpace(TokenType) ? "Bearer" : TokenType.Trim();
+                if (string.Equals(scheme, "Bearer", StringComparison.OrdinalIgnoreCase))
+                    scheme = "Bearer";
+
+                return scheme + " " + AccessToken;
+            }
+        }
 
         /// <summary>
         /// Read as a whole number in whatever unit the server uses; nothing here turns it into an
